FileTarget looks up the VR of every attribute it writes in KeywordVRTable, so this lookup runs once per attribute in every document. Right now the table is exposed only through the IDictionary interface and uses the runtime's general default comparer for the Keyword enum key. Each lookup is therefore an interface call, and on runtimes that treat enum keys as objects it probably also boxes the key. The lookup should be as cheap as a plain typed dictionary access. Every keyword must still map to the same VR string, and a missing keyword must still throw KeyNotFoundException.

KeywordVRTable is a public static readonly field. Its declared type is IDictionary<Keyword, string>, and it is initialised with a Dictionary<Keyword, string> built by a plain collection initializer with no comparer. Within the program, FileTarget reads it with the indexer, TypeHelper.KeywordVRTable[Attribute.Key], once for each attribute it encodes. The header comment says the same: the VR chooses the length field width, sends SQ values to item encoding and decides padding. This indexer is the one lookup in the encoder that every attribute passes through, nested sequence items included.

Two costs sit in that call, and neither has anything to do with the data. First, because the field is typed as the interface, every index goes through IDictionary's interface dispatch rather than a direct call on Dictionary. Second, a Dictionary built without a comparer falls back to EqualityComparer<Keyword>.Default. Newer runtimes specialise that for enums. On runtimes that do not, hashing and comparing the key goes through object-based equality, which boxes the Keyword value on every probe. The entries themselves are fixed and never change shape, so paying for generality on each lookup is wasted work.

My plan has two parts. I will declare the field with the concrete Dictionary<Keyword, string> type, and I will build it with a small private comparer that is sealed and implements IEqualityComparer<Keyword>. Its Equals is just x == y, and its GetHashCode returns the key's underlying number cast to int. This hashes the enum directly with no boxing on any runtime. With the concrete field type, the compiler binds FileTarget's indexer straight to Dictionary's indexer. The comparer is exposed as a single static Instance so the table does not allocate one per use.

I considered a dense array indexed by the keyword's numeric value. That would beat any hash lookup, but I do not know how the Keyword enum is numbered. If its members carry tag-sized values, an array indexed by them would be huge or would need an offset map. It would also have to copy the table and stay in sync with it. I also considered a custom IDictionary implementation backed by an array, so callers would keep the interface type. That means writing out the whole interface surface for a lookup table, and it is far more code than the problem justifies. A comparer plus the concrete type keeps the table exactly as it is written today.

Compatibility: moving from IDictionary to Dictionary only narrows the declared type. Every existing use of the indexer still compiles. Any code that stores the table in an IDictionary variable still works, because Dictionary implements it. The field is readonly, so nobody assigns a different implementation to it. A key that is not in the table still makes the Dictionary indexer throw KeyNotFoundException, which the header comment promises for a Keyword member without an entry. The comparer changes only how keys are hashed, not which keys are present. Enumeration order in a Dictionary with no removals follows insertion order regardless of the comparer, so anything that iterates the table sees the same sequence. WSIUsableTransferSyntaxesTable stays as it is. It is read once per document write, not per attribute, so it is not on the hot path.

If Keyword's underlying type is wider than int, the cast in GetHashCode truncates. That is still a valid hash, because equal keys give equal hashes, and equality is decided by x == y on the full value. If the underlying type is int, the hash is the same one the default enum comparer produces, so bucket distribution does not get worse.

Two examples show nothing changes in behaviour. Today KeywordVRTable[Keyword.TextValue] goes through the interface and the default comparer and returns "UT". After the change it goes through Dictionary's own indexer and the new comparer and still returns "UT", so FileTarget still writes two reserved bytes and a 4-byte length for it. Keyword.CodeValue still yields "SH" and a 2-byte length. A Keyword member with no entry threw KeyNotFoundException before and still does.

A test should check three things. Every Keyword member listed in the table maps to the same VR string as before. KeywordVRTable.Comparer is the keyword comparer, not the default. Indexing with a keyword that has no entry still throws KeyNotFoundException. I will also add a sentence to the header comment and extend the field's doc comment, so both explain why the table is typed and keyed this way and nobody turns it back into a plain IDictionary.

@@ -4,7 +4,8 @@
  * item encoding and decides padding. A TextValue (UT) gets two reserved bytes and a 4-byte length,
  * a CodeValue (SH) a 2-byte length, and an odd-length UI value such as "1.2" a trailing zero byte.
  * Every Keyword member has an entry; a new member without one makes encoding throw
- * KeyNotFoundException.
+ * KeyNotFoundException. The table is read once per attribute written, so it is typed as the
+ * concrete Dictionary and keyed with a comparer that hashes the enum value without boxing.
  */
 using System.Collections.Generic;
 
@@ -23,8 +24,11 @@
 
         /// <summary>
         /// The value representation of each keyword, as it is written in explicit VR.
+        /// The field is typed as the concrete Dictionary and keyed with KeywordComparer, so the
+        /// per-attribute lookup in FileTarget is a direct indexer call that hashes the enum value
+        /// without boxing. A keyword without an entry still throws KeyNotFoundException.
         /// </summary>
-        public static readonly IDictionary<Keyword, string> KeywordVRTable = new Dictionary<Keyword, string>
+        public static readonly Dictionary<Keyword, string> KeywordVRTable = new Dictionary<Keyword, string>(KeywordComparer.Instance)
         {
             { Keyword.FileMetaInformationGroupLength, "UL" },
             { Keyword.FileMetaInformationVersion, "OB" },
@@ -67,5 +71,29 @@
             { Keyword.GraphicData, "FL" },
             { Keyword.GraphicType, "CS" }
         };
+
+        /// <summary>
+        /// Compares Keyword values by their underlying number, so lookups in KeywordVRTable hash
+        /// and compare the key directly instead of going through the general default comparer,
+        /// which on some runtimes boxes each enum key.
+        /// </summary>
+        private sealed class KeywordComparer : IEqualityComparer<Keyword>
+        {
+            public static readonly KeywordComparer Instance = new KeywordComparer();
+
+            private KeywordComparer()
+            {
+            }
+
+            public bool Equals(Keyword x, Keyword y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(Keyword obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
